The form scraper in the web test helpers does not always read a page's fields the way a browser would. Posting a page back unchanged can then send different values than the page showed. Text and option values with encoded entities get decoded twice. Textareas gain a leading line break on every round trip. An option without a value attribute is sent empty instead of with its text. A "selected" or "checked" word inside another attribute's value counts as the flag. A multiple select with nothing chosen still sends its first option. A select or textarea without a name crashes the parse. Scraped values should match what a browser submits.

The FormPage constructor turns a page's HTML into a dictionary of field values. Tests change a few of those values and post the whole dictionary back. That only works if an untouched field goes back exactly as a browser would send it. Several small mismatches in the scraping break that promise, and they all sit in the constructor and the helpers it uses.

The first is double decoding. Attr already runs WebUtility.HtmlDecode on the attribute value it finds. The input loop then wraps the result in another HtmlDecode, and the select loop does the same with the option value. Take a text box whose text is the literal string R&amp;D, which the page renders as value="R&amp;amp;D". Attr gives R&amp;D, which is what a browser would send. The second decode turns it into R&D. So a test that posts the page back without touching that field silently rewrites it. For a dropdown this is worse: the posted value probably no longer matches any registered option, and event validation may reject the postback outright. The fix is to use Attr's result as it is, because it has already been decoded exactly once.

The second is the textarea. The regex captures everything between the tags, but a browser drops a single line break that comes right after the opening textarea tag. ASP.NET probably writes exactly such a line break when it renders a multi-line text box. So for a textarea rendered as name="txtNotes" with a line break and then "hello", the scraper stores a CR LF followed by hello, while a browser would send hello. Every round trip through Post then prepends one more blank line to the stored text. I strip one leading CR LF, or a bare LF, from the raw text before decoding it. The order matters: an encoded line break such as &#10; at the start is real content and must survive, which it does if decoding happens after the strip.

The third concerns options without a value attribute. Today Attr returns null for them, HtmlDecode(null) stays null, and the dictionary ends up holding null. Send then encodes that as an empty value. A browser sends the option's text instead, with whitespace collapsed and trimmed. Option text is entity-encoded in the markup, so it contains no raw less-than sign. The option regex can therefore capture the opening tag and the text up to the next tag in separate groups. The value is Attr of the tag if present, otherwise the decoded, collapsed, trimmed text.

The fourth concerns boolean attributes. Selection is detected with o.Value.Contains("selected"), which is case-sensitive and looks at the whole option tag, value included. An option written as value="unselected" counts as selected, and an upper-case SELECTED would not. Checked is found with the pattern \schecked, which also matches an attribute such as checkedState, and it matches a value or title attribute that holds " checked" after a space. I want one small helper that answers whether a tag carries a given boolean attribute. It first blanks every double-quoted value in the tag, so nothing inside quotes can be mistaken for an attribute. It then looks for whitespace, the name, and a lookahead for whitespace, an equals sign, a slash, a closing bracket or the end. That lookahead is what keeps checkedState from counting as checked. Blanking the quotes keeps the check consistent with Attr, which also assumes double-quoted values.

For options that helper has to see only the opening tag. If it saw the captured text as well, an option whose label reads "  selected items" would match through the whitespace before the word. That is why the option regex splits the tag and the text into two groups, and the selection test uses only the first.

The fifth concerns multiple selects. The fallback to the first option when none is marked selected is right for a single select, because that is what such a select shows and submits. A list box with the multiple attribute and nothing chosen submits nothing at all. So the fallback now applies only when the select's opening tag lacks multiple. Fields is a string-to-string dictionary and cannot hold several values for one name. A multiple select with several choices still contributes only its first selected option, as it does now. I keep that and say so in the comment rather than widening the field type, which callers index directly.

The sixth concerns nameless controls. The select loop calls Attr on the whole matched select, and the textarea loop on the whole matched textarea including its content. A select without a name gives a null key, and the dictionary indexer throws, so the page cannot be scraped at all. A textarea whose text happens to contain name="..." could even be filed under that name. Both regexes gain a group for the opening tag. The name is read from that tag alone, and a control without a name is skipped, which is what a browser does. Inputs already skip a null name, so the three loops now agree.

FieldName has a related inconsistency. It scans raw name attributes from the HTML, while the dictionary keys come through Attr and so are decoded. For ordinary ASP.NET names like ctl00$Main$txtName the two are identical. For a name that carries an entity, the suffix match would produce a key that differs from the one in Fields. Decoding the scanned names keeps FieldName's output consistent with the keys it is meant to find. Otherwise its behaviour stays the same: the "$" plus name suffix is preferred, then a plain suffix, then the name unchanged.

I considered simply making Attr stop decoding and keeping the outer HtmlDecode calls. But Attr is also used for names and in the new option fallback. Having one place that decodes attribute values, with every caller trusting it, is easier to keep right than scattering decode calls around. I also considered leaving out disabled controls, since browsers do not submit them. That would make some fields vanish from Fields, and callers read fields such as the remote release user dropdown straight out of the dictionary. That is a behavioural change of its own, so it stays out of this work.

Everything callers already rely on keeps working. Set, Unset, Post, PostBack and ClickImage are untouched. Checked checkboxes without a value still send "on", unchecked ones are still left out, and radios still let the later checked match win. A single select with no marked option still falls back to its first option. The config tests that assert the checked attribute in the raw HTML are unaffected, because they read Html, not Fields.

A test should pin down that posting a page back unchanged preserves a text box holding an entity-like string, and that a multi-line text box keeps its exact text across two saves with no growing blank prefix. Ideally it should also check that a dropdown whose option value contains an ampersand survives a postback without a validation error.

The file header also promises to scrape values into Fields. I add a sentence saying the values are read as a browser reads them, entities decoded once, so the header describes the guarantee the constructor now keeps. I also rewrite the constructor's comments where the old wording, such as the plain "text between the tags", no longer matches what the loops do.

@@ -3,7 +3,9 @@
  * remove database rows directly. Web builds a client that keeps cookies and logs it in through the
  * login page. FormPage wraps each response and scrapes its input, select and textarea values into
  * Fields, so a test can change a few of them and post the whole form back, which gives the next
- * FormPage. Every request blocks on Result. Insert and RemoveCabinet each open their own data
+ * FormPage. Each value is read as a browser reads it, with its entities decoded exactly once, so a
+ * page posted back untouched sends the same values it showed. Every request blocks on Result.
+ * Insert and RemoveCabinet each open their own data
  * context, while Bind writes through a context the caller supplies.
  */
 using System;
@@ -105,21 +107,48 @@
                 if (name == null || type == "submit" || type == "image" || type == "button") continue;
                 // A browser leaves out unchecked boxes and radios. A checked checkbox without a
                 // value sends "on". When a radio group has more than one checked match, the later
-                // one overwrites the earlier.
-                if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(input.Value, @"\schecked", RegexOptions.IgnoreCase)) continue;
-                Fields[name] = WebUtility.HtmlDecode(Attr(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
-            }
-            foreach (Match select in Regex.Matches(Html, @"<select[^>]*>.*?</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-            {
-                MatchCollection options = Regex.Matches(select.Value, @"<option[^>]*>", RegexOptions.IgnoreCase);
-                // If no option is marked selected, the first option is used, as a single select
-                // shows it. A select with no options is skipped.
-                Match chosen = options.Cast<Match>().FirstOrDefault(o => o.Value.Contains("selected")) ?? options.Cast<Match>().FirstOrDefault();
-                if (chosen != null) Fields[Attr(select.Value, "name")] = WebUtility.HtmlDecode(Attr(chosen.Value, "value"));
-            }
-            // The field's value is the text between the tags.
-            foreach (Match area in Regex.Matches(Html, @"<textarea[^>]*>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-                Fields[Attr(area.Value, "name")] = WebUtility.HtmlDecode(area.Groups[1].Value);
+                // one overwrites the earlier. Checked is looked for as an attribute of its own, so
+                // a value or title that happens to hold the word does not count.
+                if ((type == "checkbox" || type == "radio") && !HasAttr(input.Value, "checked")) continue;
+                // Attr has already decoded the value once, as a browser does. Decoding it again
+                // would turn a value shown as "R&amp;D" into "R&D".
+                Fields[name] = Attr(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+            }
+            foreach (Match select in Regex.Matches(Html, @"(<select[^>]*>)(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                // The name is read from the opening tag alone. A select without a name is not
+                // sent by a browser, so it is skipped.
+                string name = Attr(select.Groups[1].Value, "name");
+                if (name == null) continue;
+                // Each option's opening tag and its text up to the next tag are kept apart, so the
+                // text can never be taken for an attribute. Option text is encoded and holds no
+                // raw <.
+                Match[] options = Regex.Matches(select.Groups[2].Value, @"(<option[^>]*>)([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToArray();
+                // If no option is marked selected, a single select shows and sends the first
+                // option, while a multiple select sends nothing. A select with no options is
+                // skipped. Of a multiple select only the first selected option is kept.
+                Match chosen = options.FirstOrDefault(o => HasAttr(o.Groups[1].Value, "selected"));
+                if (chosen == null && !HasAttr(select.Groups[1].Value, "multiple")) chosen = options.FirstOrDefault();
+                // An option without a value attribute sends its text, with runs of whitespace
+                // collapsed and the ends trimmed. Attr's value is already decoded.
+                if (chosen != null)
+                    Fields[name] = Attr(chosen.Groups[1].Value, "value") ?? Regex.Replace(WebUtility.HtmlDecode(chosen.Groups[2].Value), @"\s+", " ").Trim();
+            }
+            foreach (Match area in Regex.Matches(Html, @"(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                // The name is read from the opening tag alone, so text inside the area cannot
+                // supply one, and a textarea without a name is skipped.
+                string name = Attr(area.Groups[1].Value, "name");
+                if (name == null) continue;
+                // The field's value is the text between the tags. A browser drops one line break
+                // right after the opening tag, and the page may write one there, so keeping it
+                // would add a blank line in front of the text on every post back. The break is
+                // dropped before decoding, so an encoded line break at the start stays.
+                string text = area.Groups[2].Value;
+                if (text.StartsWith("\r\n")) text = text.Substring(2);
+                else if (text.StartsWith("\n")) text = text.Substring(1);
+                Fields[name] = WebUtility.HtmlDecode(text);
+            }
         }
 
         internal int Status { get; private set; }
@@ -132,6 +161,16 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        private static bool HasAttr(string tag, string name)
+        {
+            // A boolean attribute such as checked, selected or multiple may stand bare or as
+            // name="name". Double-quoted values are blanked first, so a value or title holding
+            // the word does not count. The lookahead keeps "checkedState" from matching
+            // "checked", and the leading \s keeps "data-checked" from matching it.
+            string bare = Regex.Replace(tag, @"""[^""]*""", @"""""");
+            return Regex.IsMatch(bare, @"\s" + name + @"(?=[\s=/>]|$)", RegexOptions.IgnoreCase);
+        }
+
         internal static FormPage Get(HttpClient client, string url)
         {
             return new FormPage(client, client.GetAsync(url).Result);
@@ -156,8 +195,9 @@
             if (Fields.ContainsKey(name)) return name;
             // This scans every name attribute in the HTML, buttons included. For "txtName" a name
             // ending in "$txtName" such as "ctl00$Main$txtName" wins first, then any plain suffix
-            // match, and otherwise the name is used unchanged.
-            string[] names = Regex.Matches(Html, @"\sname=""([^""]*)""").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            // match, and otherwise the name is used unchanged. The names are decoded as Attr
+            // decodes them, so the result matches the keys of Fields.
+            string[] names = Regex.Matches(Html, @"\sname=""([^""]*)""").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
             return names.FirstOrDefault(n => n.EndsWith("$" + name)) ?? names.FirstOrDefault(n => n.EndsWith(name)) ?? name;
         }
 
